The order configuration constants spell out the fixed values that several attributes can take, such as the separators, the horizontal alignments and the row types, but nothing says as a whole which texts are valid for a given setting. Code that reads a configuration has to repeat the full list itself to notice a misspelt value, and that copy goes stale when a value is added. For every setting with a fixed set of values here, it should be possible to ask whether a text is one of them. Existing constants and their strings must stay exactly as they are.

The class holds two sorts of string: names of attributes, and the texts some of those attributes may contain. The second sort comes in groups. HorizontalAlignment is followed by Left, Right and Auto; the separator constants include Pipe, Comma, Slash and Circle; the row types include Title, Standard and Empty. The grouping exists only in the prefixes of the names and in the order of the declarations. Nothing in the code can be asked whether a given text belongs to a group.

That matters for a reader of configuration. Attribute text arrives as a plain string, and comparing it with one constant only tells whether it is that value. To learn that it is none of the permitted values, a caller must name every member of the group. If such a list is written elsewhere, adding a constant here leaves it out of date and the compiler has nothing to complain about. I expect the reading code lives elsewhere in the assembly and does something of this sort, but which values it rejects and which it silently treats as a default still has to be checked.

Take horizontal alignment as an example. With the present lines, the text "Right" equals HorizontalAlignmentRight, while "Center" equals none of the three constants, and the class gives no single answer that would separate the two cases. With the new lines, IsHorizontalAlignmentValue("Right") returns true and IsHorizontalAlignmentValue("Center") returns false. Likewise IsSeparatorValue("Pipe") is true and IsSeparatorValue("|") is false, because the constant holds the word and not the character.

I want one small predicate per group, placed close to the constants it covers. The obvious alternative is a single method taking an attribute name and a value. It looks neat for HorizontalAlignment, which has a name constant, but the comment after the row types says that workflow and payment term values have no attribute-name constant here. A single entry point would force me to invent those names, and a wrong guess about the configuration format is worse than a slightly longer class. A predicate named after the group needs no attribute name at all.

I also considered exposing each group as a static array. That would let callers loop over the values, but an array can be changed by whoever holds it, and the header comment states that the class carries no state. Static methods that only compare against constants keep that statement true. The header does need to mention the checks, though, since it otherwise describes the class as constants alone, and it should remind the next person that a new value must go into its check as well.

The comparison should be the ordinary string equality operator. It is case-sensitive, so "right" is not accepted where "Right" is. That is strict, but the constants are literal texts, and a check that accepted other casings would claim a value is valid although an equality test against the constant then fails. Null needs no separate treatment: comparing a null string with a non-null constant yields false, so an absent attribute is simply not one of the values. Whether absence is an error or means a default remains the caller's decision. I put both points in the comment on the first predicate and word them as holding for every check in the class.

Two groups deserve a remark. RowTypeTitle holds "Title", so IsRowTypeValue("Title") is true; the method judges text only and cannot know which constant the caller had in mind. The applied-discount and order-total settings both use "Yes" and "No", so their predicates return the same result for any input. I still keep them separate. They are different settings, and if one later gains a third value, a shared predicate would wrongly widen the other.

The font style check accepts exactly one of Bold, Italic or Condensed. A text that combines two of them, such as "Bold Italic", gives false. Nothing around those constants suggests a combined form, but if configuration files probably or even occasionally use one, the reader would have to split the text before asking. That is worth confirming before the check is put to use on that attribute.

Compatibility is simple. No constant changes its name, its string or its position relative to the others, so code that compiles against them today gets the same values. The new members are internal like the constants, and they only add an ability: nothing starts rejecting a configuration until a reader chooses to call them. I deliberately leave error messages and fallbacks out, because they depend on how the reader wants to react.

A test should go through each group, assert that every constant in it is accepted by its own predicate, and assert that a value from another group is refused, for instance "Pipe" as an alignment. One differently cased text, the empty string and null should each give false. The two Yes/No predicates should be tested separately even though they agree today, so that a later change to one of them does not go unnoticed in the other.

@@ -1,7 +1,8 @@
 /*
  * String constants that name XML attributes, and the fixed values those attributes can take, for
  * order document configuration. Being const, each value is copied into the code that uses it at
- * compile time. The class itself carries no state.
+ * compile time. Each group of fixed values has a check that tells whether a text is one of them; a
+ * value added to a group has to be added to its check too. The class itself carries no state.
  */
 namespace Ixritec.ApplicationLayer.Documents.Orders.Configurations.Xml
 {
@@ -25,6 +26,15 @@
         /// </summary>
         internal const string DefaultProductSelectionManuallyValue = "Manually";
         internal const string DefaultProductSelectionAutomaticallyValue = "Automatically";
+        /// <summary>
+        /// True when the text is exactly one of the two values above. Like every check in this
+        /// class it is case-sensitive and gives false for null.
+        /// </summary>
+        internal static bool IsDefaultProductSelectionValue(string value)
+        {
+            return value == DefaultProductSelectionManuallyValue
+                || value == DefaultProductSelectionAutomaticallyValue;
+        }
         internal const string LanguageCultureName = "LanguageCultureName";
         internal const string FontSize = "FontSize";
         /// <summary>
@@ -38,6 +48,17 @@
         internal const string FontStyleBold = "Bold";
         internal const string FontStyleItalic = "Italic";
         internal const string FontStyleCondensed = "Condensed";
+        internal static bool IsFontSizeValue(string value)
+        {
+            return value == FontSizeLarge || value == FontSizeMedium || value == FontSizeSmall;
+        }
+        /// <summary>
+        /// Accepts a single style only, not a text that combines several.
+        /// </summary>
+        internal static bool IsFontStyleValue(string value)
+        {
+            return value == FontStyleBold || value == FontStyleItalic || value == FontStyleCondensed;
+        }
         internal const string ShowLabel = "ShowLabel";
         internal const string Separator = "Separator";
         internal const string SeparatorSpace = "Space";
@@ -45,6 +66,11 @@
         internal const string SeparatorComma = "Comma";
         internal const string SeparatorSlash = "Slash";
         internal const string SeparatorCircle = "Circle";
+        internal static bool IsSeparatorValue(string value)
+        {
+            return value == SeparatorSpace || value == SeparatorPipe || value == SeparatorComma
+                || value == SeparatorSlash || value == SeparatorCircle;
+        }
         /// <summary>
         /// Here the constant name and the string differ: HiddenIfEmpty holds "HideIfEmpty" and
         /// HiddenWhenInContext holds "HideInContext", and the string is the literal text.
@@ -55,6 +81,11 @@
         internal const string HorizontalAlignmentLeft = "Left";
         internal const string HorizontalAlignmentRight = "Right";
         internal const string HorizontalAlignmentAuto = "Auto";
+        internal static bool IsHorizontalAlignmentValue(string value)
+        {
+            return value == HorizontalAlignmentLeft || value == HorizontalAlignmentRight
+                || value == HorizontalAlignmentAuto;
+        }
         internal const string RowTypeHeader = "Header";
         /// <summary>
         /// RowTypeTitle holds "Title", the same string as TitleString, so a comparison against
@@ -63,6 +94,11 @@
         internal const string RowTypeTitle = "Title";
         internal const string RowTypeStandard = "Standard";
         internal const string RowTypeEmpty = "Empty";
+        internal static bool IsRowTypeValue(string value)
+        {
+            return value == RowTypeHeader || value == RowTypeTitle
+                || value == RowTypeStandard || value == RowTypeEmpty;
+        }
         /// <summary>
         /// Workflow and payment term values have no attribute-name constant here either.
         /// </summary>
@@ -80,6 +116,32 @@
         internal const string DisplayAppliedDiscountValueNo = "No";
         internal const string DisplayOrderTotalValueYes = "Yes";
         internal const string DisplayOrderTotalValueNo = "No";
+        internal static bool IsOrderTakingWorkflowValue(string value)
+        {
+            return value == OrderTakingWorkflowOrderRowsFirstValue
+                || value == OrderTakingWorkflowOrderHeaderFirstValue
+                || value == OrderTakingWorkflowCampaignsFirstValue;
+        }
+        internal static bool IsPaymentTermModificationValue(string value)
+        {
+            return value == PaymentTermModificationAllowed || value == PaymentTermModificationNotAllowed;
+        }
+        internal static bool IsOrderFinalizationWorkflowValue(string value)
+        {
+            return value == OrderFinalizationWorkflowOrderHeaderAndCheckout
+                || value == OrderFinalizationWorkflowCheckoutOnly;
+        }
+        /// <summary>
+        /// The two display settings are checked separately, so that one can gain a value alone.
+        /// </summary>
+        internal static bool IsDisplayAppliedDiscountValue(string value)
+        {
+            return value == DisplayAppliedDiscountValueYes || value == DisplayAppliedDiscountValueNo;
+        }
+        internal static bool IsDisplayOrderTotalValue(string value)
+        {
+            return value == DisplayOrderTotalValueYes || value == DisplayOrderTotalValueNo;
+        }
         /// <summary>
         /// Width through Outlined are attribute names with no value constants defined alongside
         /// them.
